A gather handler registered for a layer index should stay in force until its owner removes it. Today it is lost silently if no layer exists at that index when the next update runs, or if the layer there is later replaced or briefly disappears. The owner still holds a valid-looking token, but its tags never arrive again.

Handlers should wait for a missing layer and carry on with whichever layer next occupies their index, in time for that layer's first tag update. Restarting should still discard attached handlers, and removal must work in every state.

The contract I want is simple: whoever calls `addGatherTagHandler` gets a token, and the handler is active until that token is handed back. The present code treats registration as a one-time delivery instead. `AddGatherHandlers` is a queue that `lateUpdate` walks once and then empties with `AddGatherHandlers.Clear()`, whatever happened to each entry.

There are two ways to lose a handler. The first is at delivery. If `getLayerApp` returns null for the handler's index, or the layer has no entry in `LayerWorks`, the entry gets `clear()`, which sets its `Handler` to null, and the queue is emptied. The caller is told nothing, and a layer that appears one frame later finds no trace of the registration.

The second is after delivery. The handler is subscribed to the event of a pool slot, and the slot belongs to a layer object, not to an index. At the end of `lateUpdate`, any slot whose layer was not updated is unmapped and cleared, and clearing a slot probably puts its handler body back to the default. Nothing remembers that somebody had subscribed, so replacing the layer, or having it absent for a single frame, is enough to end the handler.

The token goes wrong in that second case too. Its `WorkID` still names the freed slot. If another layer takes that slot and the same delegate has been registered for it, `removeGatherTagHandler` on the old token unsubscribes from `LayerWorkPool[_Target.WorkID]` and takes away a subscription that belongs to a different registration.

A concrete run makes it plain. Layer A sits at index 0 in slot 0 and handler h is registered for index 0, so its `WorkID` is 0. Layer B then replaces A and gets, say, slot 1. Under the present lines `updateTags` runs for B without h, slot 0 is freed at the end of the frame, and the token keeps `WorkID` 0 for good. Under the new lines slot 0 is freed first, h goes back to `WorkID` -1, B is mapped, h is attached to B's slot, and only then does `updateTags` run for index 0.

The other case is h registered for index 3 while only two layers exist. Assuming `getLayerApp` gives null for that index, h is cleared and forgotten today. Afterwards the registration stays with `WorkID` -1, is looked at again on each `lateUpdate`, and is attached in the first one where index 3 resolves to a mapped layer.

So the queue becomes a list of all live registrations, which I call `GatherHandlers`, and `WorkID` tells the two states apart: -1 is waiting, anything else is the slot it is attached to. I prefer one list to a queue plus a per-slot list, because moving entries between lists raises questions about ordering and about which list owns a token. With one list, handlers that wait for the same layer are attached in the order they were registered.

The order of work inside `lateUpdate` matters as much as the bookkeeping. If slots were still freed last, h would stay tied to A during the frame in which B arrives and would reach B a frame late. A transition already flagged for B would then be gathered without it, which is exactly the loss I want to avoid. Hence `releaseUnusedWorks` runs before new layers are mapped. As a side benefit, a departing layer's slot is free for its replacement in the same frame.

Freeing early means `isUpdated` can no longer be set by `updateTags`, since that runs later. `markUpdated` takes over: `releaseUnusedWorks` resolves every index through the same `getLayerApp` call the update loop uses, marks the slots it finds, frees the rest, and clears the marks. The test for a departed layer is therefore the same as before, only made earlier. The price is one more short pass over the layers per frame, which is limited because `lateUpdate` gives up above `MaxLayerNum`.

I considered dropping slots from the picture and dispatching purely by index. That is tidier on paper, but today an attached handler follows its layer object if the layer's index shifts, and is called with the current index. I keep that: while the layer lives, the handler stays with it, and the registered index is consulted again only once the layer is gone. One consequence is worth knowing. If A at index 0 is removed and B slides down from 1 to 0, B keeps its own handlers and also gains those registered for index 0.

Restart needs a decision. It is an explicit reset that ends the handlers on the slot, and a caller may well register again afterwards, so quietly restoring the old ones could double the tags. I keep that behaviour, but the list must agree with it, otherwise a discarded handler would come back at the next layer change. `restartWork` therefore restarts the slot and drops the registrations attached to it, clearing their tokens. Registrations that are waiting are left alone, as queued ones are today.

Handlers run while the lock is held, and the same thread can enter it again, so a handler may register, remove or restart from inside its own call. The new `foreach` loops over `GatherHandlers` only subscribe or set `WorkID` and never call a handler, so the list cannot change under them. The subscription itself remains the slot's event. In `removeGatherTagHandler` I also move `_Target.clear()` inside the lock, because `lateUpdate` now reads waiting entries repeatedly and should not meet one that is half cleared.

Callers will notice one thing: a handler whose owner never removes it keeps running on later layers, where a layer change used to end it by accident. That is the point of the change, but any owner that registers again after swapping a layer without first removing the old token would get its tags twice. Those call sites still have to be checked. It is also worth confirming that `getLayerApp` stays quiet for an index that is out of range, since a waiting handler asks every frame.

A test should pin down five things: a handler registered before its layer exists fires on that layer's first transition; a handler survives replacement of its layer and contributes in the very frame the new layer is first updated; removing a token while it waits prevents any later attachment; removing a token after its old slot was reused leaves an equal delegate on that slot alone; and a handler attached at the time of a restart does not return after a layer change.

@@ -2,10 +2,11 @@
  * Collects motion tags for each motion-tree layer and keeps them as requested, current and
  * previous sets, which rotate when a transition begins, is suspended or ends. Transition events
  * from the Motion component only set flags on a pooled LayerWork for that layer. Later, lateUpdate
- * takes one lock and does four things in order: it binds new layers to free pool slots, attaches
- * queued gather handlers, calls updateTags for each layer, then frees slots whose layer was not
- * updated that frame. updateTags runs the gather handlers, and these call addTag to fill the
- * requested set. The query methods read LayerWorks without taking the lock.
+ * takes one lock and does four things in order: it frees slots whose layer is gone, binds new
+ * layers to free pool slots, attaches waiting gather handlers, then calls updateTags for each
+ * layer. A handler whose layer is gone waits until its layer index is occupied again. updateTags
+ * runs the gather handlers, and these call addTag to fill the requested set. The query methods
+ * read LayerWorks without taking the lock.
  */
 namespace app
 {
@@ -77,9 +78,9 @@
 			public int LayerIndex;
 			public System.Action<int> Handler;
 			/// <summary>
-			/// Stays -1 while the handler waits in AddGatherHandlers. lateUpdate sets it to the
-			/// LayerWork pool index once the handler is attached, and removeGatherTagHandler uses
-			/// that index to unsubscribe.
+			/// -1 while the handler waits for a layer at LayerIndex. lateUpdate sets it to the
+			/// LayerWork pool index once the handler is attached, and sets it back to -1 when that
+			/// slot is freed. removeGatherTagHandler uses the index to unsubscribe.
 			/// </summary>
 			public int WorkID = -1;
 
@@ -241,8 +242,6 @@
 			/// </summary>
 			public void updateTags(int layerIndex, bool isInterpolating)
 			{
-				isUpdated = true;
-
 				IsTransitionTrig = false;
 				if( (!IsTransitionBegun) && (!IsTransitionSuspended) && (!IsTransitionEnded) )
 				{
@@ -280,6 +279,13 @@
 				IsTransitionBegun		= false;
 				IsTransitionSuspended	= false;
 				IsTransitionEnded		= false;
+			}
+			/// <summary>
+			/// Marks the slot's layer as present in this lateUpdate. An unmarked slot is freed.
+			/// </summary>
+			public void markUpdated()
+			{
+				isUpdated = true;
 			}
 			public void clearUpdated()
 			{
@@ -383,7 +389,11 @@
 		private Dictionary<TreeLayer, LayerWork> LayerWorks	= new Dictionary<TreeLayer, LayerWork>();
 		private LayerWork[] LayerWorkPool					= new LayerWork[MaxLayerNum];
 		private object LockObject							= new object();
-		private List<HandlerIDImpl> AddGatherHandlers		= new List<HandlerIDImpl>();
+		/// <summary>
+		/// Every registered handler in registration order, both waiting (WorkID is -1) and
+		/// attached.
+		/// </summary>
+		private List<HandlerIDImpl> GatherHandlers			= new List<HandlerIDImpl>();
 
 		private Motion Motion;
 		private MotionInfo MotionInfo = new MotionInfo();
@@ -419,7 +429,10 @@
 		}
 
 		/// <summary>
-		/// The handler is only queued here and is attached during the next lateUpdate.
+		/// The handler is only registered here. It is attached during the first lateUpdate that
+		/// finds a layer at layerIndex, and follows that layer while it exists. When the layer is
+		/// gone, the handler waits for the next layer at layerIndex. It stays registered until
+		/// removeGatherTagHandler is called or the slot it is attached to is restarted.
 		/// </summary>
 		public HandlerID addGatherTagHandler(int layerIndex, System.Action<int> handler)
 		{
@@ -427,14 +440,14 @@
 
 			lock(LockObject)
 			{
-				AddGatherHandlers.Add(_Impl);
+				GatherHandlers.Add(_Impl);
 			}
 			return _Impl;
 		}
 		/// <summary>
-		/// An attached handler is unsubscribed from its pool slot's event, and a queued one is
-		/// removed from the queue. clear sets WorkID back to -1, so removing the same handler again
-		/// only attempts a queue removal.
+		/// An attached handler is unsubscribed from its pool slot's event, and the registration is
+		/// dropped whether it is attached or waiting. clear sets WorkID back to -1, so removing the
+		/// same handler again does nothing.
 		/// </summary>
 		public void removeGatherTagHandler(HandlerID handlerID)
 		{
@@ -450,12 +463,9 @@
 				{
 					LayerWorkPool[_Target.WorkID].GatherTagHandler -= _Target.Handler;
 				}
-				else
-				{
-					AddGatherHandlers.Remove(_Target);
-				}
-			}
-			_Target.clear();
+				GatherHandlers.Remove(_Target);
+				_Target.clear();
+			}
 		}
 
 		/// <summary>
@@ -530,7 +540,7 @@
 			{
 				for(int iter = 0; iter < MaxLayerNum; iter++)
 				{
-					LayerWorkPool[iter].restart();
+					restartWork(LayerWorkPool[iter]);
 				}
 			}
 		}
@@ -546,7 +556,7 @@
 				LayerWork _Work;
 				if (LayerWorks.TryGetValue(layer, out _Work))
 				{
-					_Work.restart();
+					restartWork(_Work);
 				}
 			}
 		}
@@ -597,6 +607,10 @@
 
 			lock (LockObject)
 			{
+				// Runs first, so that a replaced layer's handlers can be attached to the new layer
+				// before its tags are gathered below.
+				releaseUnusedWorks();
+
 				// 動的にレイヤー数が変わるようにtry
 				foreach (var iIter in Motion.Layer)
 				{
@@ -611,53 +625,21 @@
 						allocateWork(iIter);
 					}
 				}
-				// A handler whose index resolves to no layer, or to an unmapped layer, is cleared
-				// and dropped, never attached.
-				foreach (var iIter in AddGatherHandlers)
-				{
-					var _Layer = MotionExtension.getLayerApp(Motion, iIter.LayerIndex);
-					if(_Layer == null)
-					{
-						iIter.clear();
+				attachWaitingHandlers();
+
+				for (int iLayerIndex = 0; iLayerIndex < newLayerNum; iLayerIndex++)
+				{
+					var _Layer = MotionExtension.getLayerApp(Motion, iLayerIndex);
+					if (_Layer == null)
+					{
 						continue;
 					}
+
 					LayerWork _Work;
 					if (LayerWorks.TryGetValue(_Layer, out _Work))
 					{
-						_Work.GatherTagHandler += iIter.Handler;
-						iIter.WorkID = _Work.WorkID;
-					}
-					else
-					{
-						iIter.clear();
-					}
-				}
-				AddGatherHandlers.Clear();
-
-				for (int iLayerIndex = 0; iLayerIndex < newLayerNum; iLayerIndex++)
-				{
-					var _Layer = MotionExtension.getLayerApp(Motion, iLayerIndex);
-					if (_Layer == null)
-					{
-						continue;
-					}
-
-					LayerWork _Work;
-					if (LayerWorks.TryGetValue(_Layer, out _Work))
-					{
 						_Work.updateTags(iLayerIndex, _Layer.Interpolating);
 					}
-				}
-				// Frees each slot whose layer was not updated this frame, then resets isUpdated
-				// ready for the next frame.
-				foreach (var iIter in LayerWorkPool)
-				{
-					if (iIter.targetLayer != null && !iIter.isUpdated)
-					{
-						LayerWorks.Remove(iIter.targetLayer);
-						iIter.clear();
-					}
-					iIter.clearUpdated();
 				}
 			}
 		}
@@ -724,6 +706,91 @@
 		}
 
 		/// <summary>
+		/// Frees each slot whose layer is no longer in the motion tree. Handlers attached to a freed
+		/// slot go back to waiting for their layer index.
+		/// </summary>
+		private void releaseUnusedWorks()
+		{
+			var _LayerNum = Motion.Layer.Count;
+			for (int iLayerIndex = 0; iLayerIndex < _LayerNum; iLayerIndex++)
+			{
+				var _Layer = MotionExtension.getLayerApp(Motion, iLayerIndex);
+				if (_Layer == null)
+				{
+					continue;
+				}
+
+				LayerWork _Work;
+				if (LayerWorks.TryGetValue(_Layer, out _Work))
+				{
+					_Work.markUpdated();
+				}
+			}
+
+			foreach (var iIter in LayerWorkPool)
+			{
+				if (iIter.targetLayer != null && !iIter.isUpdated)
+				{
+					LayerWorks.Remove(iIter.targetLayer);
+					iIter.clear();
+					foreach (var jIter in GatherHandlers)
+					{
+						if (jIter.WorkID == iIter.WorkID)
+						{
+							jIter.WorkID = -1;
+						}
+					}
+				}
+				iIter.clearUpdated();
+			}
+		}
+
+		/// <summary>
+		/// Attaches each waiting handler whose index resolves to a mapped layer. The others keep
+		/// waiting and are tried again in the next lateUpdate.
+		/// </summary>
+		private void attachWaitingHandlers()
+		{
+			foreach (var iIter in GatherHandlers)
+			{
+				if (iIter.WorkID >= 0)
+				{
+					continue;
+				}
+				var _Layer = MotionExtension.getLayerApp(Motion, iIter.LayerIndex);
+				if (_Layer == null)
+				{
+					continue;
+				}
+
+				LayerWork _Work;
+				if (LayerWorks.TryGetValue(_Layer, out _Work))
+				{
+					_Work.GatherTagHandler += iIter.Handler;
+					iIter.WorkID = _Work.WorkID;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restarts one slot and drops the registrations attached to it, so that they do not come
+		/// back when the layer changes. Waiting handlers are kept.
+		/// </summary>
+		private void restartWork(LayerWork work)
+		{
+			work.restart();
+			for (int iter = GatherHandlers.Count - 1; iter >= 0; iter--)
+			{
+				var _Handler = GatherHandlers[iter];
+				if (_Handler.WorkID == work.WorkID)
+				{
+					_Handler.clear();
+					GatherHandlers.RemoveAt(iter);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The default gatherer adds the layer motion's tag when the motion is NORMAL and the tag
 		/// is nonzero. It also adds the nonzero tag of each node whose MotionID is not 0xffffffff.
 		/// The MotionInfo field is reused as scratch space for these lookups.
